Some calls in ConnectManager end without the caller's callback ever running, and nothing records why: a server reply that arrives but is unusable, and a PvP formation request whose arguments match nothing. Both should leave a warning with enough detail to diagnose a stuck screen, with behaviour otherwise unchanged.

Two paths here end quietly. In the success callback, a response that is null or whose IsSuccess() is false skips the whole block, so dlgt is not called, and then m_Request is cleared as if all went well. In the PvP formation method, arguments that lead to no request fall through to a plain return true, which looks to the caller just like a request on its way. Guild screens pass result callbacks into this class, and SceneManager keeps the returned bool and reads IsSuccess, so either case probably shows up as a screen that waits or opens on missing data, with no hint of the cause.

I want warnings rather than a repair. Calling dlgt(false) in the first case, or returning false in the second, is tempting, but callers may rest on today's results and I would be changing them blind. For the callback I separate the two causes, because a missing response and a rejected one point to different faults. The warning names the request by its type name, not its ToString, so that no payload ends up in the log, and it adds the server type and, where there is a response, its res code. I write UnityEngine.Debug in full so that no new using directive can clash with existing names.

For the formation case the useful fact is what the caller passed, so I list every entry of args. With type=7 and user_id=5, the method today returns true and says nothing; with the change it still returns true, and the warning contains [type=7, user_id=5]. An empty dictionary gives []. For a response with res 500 that is not successful, nothing is written today; the new warning ends in res=500, and dlgt still stays uncalled.

A test should pin down that each path writes exactly one warning, that a successful response writes none and still calls dlgt(true), and that the return value stays true. It still has to be checked whether some scene opens the formation screen without a type on purpose, since that would make the warning noisy. The listed ids also reach the player log, which seems acceptable for diagnostics.

@@ -454,7 +454,14 @@
 		}
 		// Reached whenever no branch sent a request, for example a missing key or a type outside 1
 		// to 4. It still returns true, while IsSuccess and Response keep the previous request's
-		// values.
+		// values. The warning lists what was passed, since the caller cannot tell this apart from
+		// a request that was sent.
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, object> entry in args)
+		{
+			entries.Add(entry.Key + "=" + entry.Value);
+		}
+		UnityEngine.Debug.LogWarning("ConnectManager.RequestPvPFormation: no request sent for args [" + string.Join(", ", entries.ToArray()) + "]");
 		return true;
 	}
 
@@ -803,6 +810,15 @@
 					dlgt(true);
 				}
 			}
+			else if (responseData == null)
+			{
+				UnityEngine.Debug.LogWarning("ConnectManager.Request: " + req.GetType().Name + " (" + serverType + ") finished without response data, callback skipped");
+			}
+			else
+			{
+				// Only the type name of the request is logged, never its contents.
+				UnityEngine.Debug.LogWarning("ConnectManager.Request: " + req.GetType().Name + " (" + serverType + ") finished with an unsuccessful response, callback skipped, res=" + responseData.res);
+			}
 			ConnectManager.m_Request = null;
 		};
 		ServerResponseDelegate failure = delegate(SERVER_TYPE serverType)
